A ShapeData package can only be built from one shape, although its byte layout already carries a count and the reading side returns a list. Someone who drags or copies a selection has to send its shapes one by one, and they lose their arrangement. Let a whole selection be packed at once, in order, in the same byte layout; an empty selection should be refused. A receiver should also be able to ask how many shapes a package holds (zero if unreadable) and what area they will cover when dropped at a point (empty if unreadable). Existing single-shape calls must behave as they do now.

The layout that this class writes is already a layout for many shapes. After the file header comes an integer count, and only then the shape data. The writing side pins that count with w.Write(1) and follows it with a single sr.WriteShape call, so the count never says anything useful. The reading side takes the number with r.ReadInt32 into cntGen, and the description at the top of the file says it reads back that many shapes. The limit sits entirely in how a package is created.

The cost appears as soon as a user has more than one shape selected. With only CreateFromShape available, a caller needs one ShapeData per shape, and a drag or a clipboard slot carries one object of a given type. Sending the shapes in turn does not help either, because each package is placed on its own and the distances between the shapes are gone.

A concrete case makes this clear. Take two shapes, each 400 by 400, with centres at (0, 0) and (2000, 0), both dropped at (5000, 5000). The placing overload probably works from the centre of whatever range it is given. Packed singly, the first shape moves by (5000, 5000) and the second by (3000, 5000), so both end up centred on (5000, 5000), one on top of the other. All these offsets are multiples of 200, so the grid plays no part in the result.

Packed together, the same two shapes have a common range centred on (1000, 0). The shared offset is (4000, 5000), again exact multiples of 200, and the centres land at (4000, 5000) and (6000, 5000). The 2000 units between them survive. The loop in GetShapes(Point) already applies one gap to every shape in the list, so it needs no new logic, only a comment saying that this is what keeps a group together.

For creation I want a method that takes a sequence of shapes and writes the true count, with CreateFromShape becoming a thin call to it with an array of one. The template control calls CreateFromShape with a single shape and tests the bool, and it keeps working: for one shape the count written is still 1, followed by the same single WriteShape call on a serializer built from the same fileHeader.VerID. The bytes come out in the same order as before.

I could give the packing method a List parameter, but a selection may well come out of a query or another kind of collection, so IEnumerable is friendlier. The danger is that the count and the loop each enumerate the source and disagree, which would produce a package that lies about its own length. Copying the source into a list once, before the stream is opened, removes that risk. System.Linq is already imported, so ToList costs no new dependency.

That copy belongs inside the try block. A null sequence, or one that throws while being enumerated, then ends in the same catch as any other failure and reports false. The assignment to ShapeBinData comes only after every shape has been written, so a group in which the third shape fails to serialize leaves the previous value in place. A group is packed whole or not at all, and I want the comment in the catch to say so, because with several shapes a reader might otherwise wonder about partial results.

An empty selection deserves its own answer. Writing a count of 0 would be legal in the layout, but a drag that carries nothing is useless, and the placing overload would have to compute a range from no shapes, whose result I would have to check elsewhere. Returning false before anything is written is simpler and fits how the existing caller treats the result: it goes ahead only when the call succeeds.

On the receiving side the first question is how many shapes are in the package. A drop target may want to choose its wording or its cursor from that, and calling GetShapes just to count the list means constructing every shape. The count sits directly after the header, so it can be read alone. That needs the same header check that GetShapes does now, ReadHeader followed by a comparison of GetResult with Success. I would move that pair into one private helper rather than keep two copies, since the two paths must agree on which data is acceptable.

The helper returns a bool and hands the header back through an out parameter, because GetShapes still needs the header's version to build its serializer. GetShapes keeps returning null when either check fails. The counting method returns 0 in those cases, and also when the stream is too short or ShapeBinData is null, since its own catch turns those exceptions into 0. A negative count can only come from damaged bytes, so I clamp it to 0 as well. A positive count is still only what the package claims: if the shape data after it is damaged, unpacking can fail although the count looked fine.

The second question is where the group will land. With one shape a user can guess, but with a group the snapping and the shared centre make it hard to predict. One way is to pull the offset arithmetic out of GetShapes(Point) and apply the offset to the original range. That avoids moving any shapes, but it assumes that MoveIndexed with true shifts the range by exactly the gap, which I would have to verify for every kind of shape.

The safer route is to let GetShapes(Point) do the real placement and then ask VEShape.GetShapeRange for the result. The shapes come freshly unpacked from the byte array, so moving them affects neither the package nor a later drop. The answer then matches the drop by construction, even if the grid is changed later. For the example pair it gives a rectangle at (3800, 4800) that is 2400 wide and 400 high, assuming the range is the plain union of the two boxes. When nothing can be unpacked it returns Rectangle.Empty. The price is a full unpack on each call, so a caller that asks on every mouse movement should probably ask only when the point changes.

The drawing view passes a point to GetShapes and receives a List of ShapeBase, which is already the right type for a group, so I expect it to accept several shapes without changes. Whether everything it does with that list suits more than one shape still has to be checked. The serialized key stays ShapeBinData and the layout is unchanged, so a receiver that honours the count can read a group package too.

Tests should first pin that packing one shape through either creation method gives identical bytes. Next, three shapes should come back as three, in the order given, with a count of 3. The pair above should keep its 2000-unit spacing after a drop at (5000, 5000), and the predicted area should equal the range of what GetShapes returns for that point. Finally, an empty sequence should return false and leave an earlier ShapeBinData untouched, and a new object without data should report a count of 0 and an empty area.

@@ -1,8 +1,10 @@
 /*
  * Packs shapes into a byte array for clipboard and drag-and-drop transfer, and unpacks them again.
- * CreateFromShape writes a file header, a count of 1 and one shape into ShapeBinData. GetShapes
- * reads back the header, the count and that many shapes. The overload that takes a point then
- * moves the result on a 200-unit grid. The ISerializable members carry only ShapeBinData under a
+ * CreateFromShapes writes a file header, the number of shapes and each shape in turn into
+ * ShapeBinData. CreateFromShape does the same for a single shape. GetShapeCount reads only the
+ * header and the count. GetShapes reads back the header, the count and that many shapes. The
+ * overload that takes a point then moves the result on a 200-unit grid, and GetDropRange tells
+ * which area that result covers. The ISerializable members carry only ShapeBinData under a
  * single key, so the byte layout is what both ends must agree on.
  */
 using System;
@@ -34,9 +36,21 @@
 		// プロパティ
 		public byte[] ShapeBinData { get; set;}
 
+		// 図形1個のデータを作る
 		public bool CreateFromShape(ShapeBase shp) {
+			return CreateFromShapes(new ShapeBase[] { shp });
+		}
+		// 複数図形のデータを作る。図形の並び順はそのまま保存する
+		public bool CreateFromShapes(IEnumerable<ShapeBase> srcShps) {
 			try
 			{
+				// The source is enumerated only once, so the count always matches the shapes
+				// written after it.
+				List<ShapeBase> shps = srcShps.ToList();
+				if (shps.Count == 0)
+				{
+					return false;
+				}
 				using (MemoryStream ms = new MemoryStream())
 				{
 					using (BinaryWriter w = new BinaryWriter(ms))
@@ -45,10 +59,13 @@
 						AdtFileHeader fileHeader = new AdtFileHeader();
 						fileHeader.WriteHeader(w);
 						// 世代1 個数
-						w.Write(1);
+						w.Write(shps.Count);
 						// 図形データのシリアライザをヘッダーバージョンで作る。後続バージョンの図形を読み込めないようにする処理
 						BeldaviaShapeSerializer sr = new BeldaviaShapeSerializer(fileHeader.VerID);
-						sr.WriteShape(w, shp);
+						foreach (ShapeBase shp in shps)
+						{
+							sr.WriteShape(w, shp);
+						}
 
 						this.ShapeBinData = ms.ToArray();
 					}
@@ -56,10 +73,43 @@
 			}
 			catch (Exception)
 			{
-				// Any failure reports false and leaves ShapeBinData at its previous value.
+				// Any failure reports false and leaves ShapeBinData at its previous value. A group
+				// is packed whole or not at all.
 				return false;
 			}
 			return true;
+		}
+		// ヘッダーを読み、扱えるデータかどうかを返す
+		private static bool ReadFileHeader(BinaryReader r, out AdtFileHeader fh) {
+			fh = new AdtFileHeader();
+			if (!fh.ReadHeader(r))
+			{
+				return false;
+			}
+			return fh.GetResult() == AdtFileHeader.ReadHeaderResult.Success;
+		}
+		// 図形を復元せずに個数だけを調べる。読めないデータは0を返す
+		public int GetShapeCount() {
+			try
+			{
+				using (MemoryStream ms = new MemoryStream(this.ShapeBinData))
+				{
+					using (BinaryReader r = new BinaryReader(ms))
+					{
+						AdtFileHeader fh;
+						if (!ReadFileHeader(r, out fh))
+						{
+							return 0;
+						}
+						// A negative count can only come from damaged data.
+						return Math.Max(0, r.ReadInt32());
+					}
+				}
+			}
+			catch (Exception)
+			{
+				return 0;
+			}
 		}
 		public List<ShapeBase> GetShapes() {
 			List<ShapeBase> shps = null;
@@ -71,13 +121,8 @@
 				{
 					using (BinaryReader r = new BinaryReader(ms))
 					{
-						AdtFileHeader fh = new AdtFileHeader();
-						if (!fh.ReadHeader(r))
-						{
-							return null;
-						}
-						var rres = fh.GetResult();
-						if (rres != AdtFileHeader.ReadHeaderResult.Success)
+						AdtFileHeader fh;
+						if (!ReadFileHeader(r, out fh))
 						{
 							return null;
 						}
@@ -119,10 +164,20 @@
 			gap.Y /= 200;
 			gap.X *= 200;
 			gap.Y *= 200;
+			// Every shape moves by the same gap, so a group keeps its arrangement.
 			foreach (ShapeBase shp in shps) {
 				shp.MoveIndexed(gap, true);
 			}
 			return shps;
+		}
+
+		// cpにドロップしたときに図形全体が占める範囲を返す。読めないデータは空の範囲を返す
+		public Rectangle GetDropRange(Point cp) {
+			// GetShapes unpacks new shapes on each call, so moving them here does not affect a
+			// later drop.
+			List<ShapeBase> shps = GetShapes(cp);
+			if (shps == null) return Rectangle.Empty;
+			return VEShape.GetShapeRange(shps);
 		}
 
 		// ISerializableを実装したオブジェクトをシリアル化するために
